The class documentation says a ProviderException holds a GUID that components can use as a unique context, but the GUID passed to the constructors is only formatted into the message text. Code that wants to tell one failure site from another, such as the storage providers' "folder doesn't exist" or "file doesn't exist" errors, has to parse the message. The GUID is also lost as structured data whenever the exception is serialized.

The GUID should be readable directly from the exception and should survive serialization. Exceptions built without one should report an empty GUID. Messages and HRESULTs must stay exactly as they are today.

Today the two GUID constructors take `error` and use it only inside `String.Format(..., "{{{0}}}: {1}", error.ToString(), message)`, passing the result to the base constructor. After that the constructor body sets `HResult = ErrorCode`, and the GUID itself is gone. The class remarks promise more than this: "In addition to a message, this exception holds a Guid", and "Components may use the GUIDs, when they are non-empty". No member exposes a GUID, so the only way to recover it is to cut the text between the braces out of `Message` and parse it. That breaks as soon as a message is localized or reworded.

Serialization is the second half of the gap. The protected `(SerializationInfo, StreamingContext)` constructor only forwards to the base and sets `HResult`. The class is marked `[Serializable]`, but it adds nothing of its own to the serialized data. Once the GUID is stored in a field, it also has to be written and read back, or a deserialized exception will silently lose its context.

The fix I want has three parts. First, a read-only `ErrorContext` property backed by a `readonly Guid` field. Second, the two GUID constructors assign that field. Third, a `GetObjectData` override plus matching logic in the serialization constructor, so the value round-trips. The message format stays untouched. The test that checks `"{" + Context + "}: failed"` pins that format, and plenty of logs probably rely on it too, so the GUID keeps appearing in the text as well as in the property.

One alternative is to make the property parse the GUID back out of `Message`. That would avoid a field and a serialization change, but it is fragile. A subclass could override `Message`, and a caller using the `(string message)` constructor could pass text that happens to start with a braced GUID and get a false context. Storing the value the caller actually passed is the honest answer. Another alternative is to push the GUID into `Exception.Data`. That dictionary is mutable by anyone and untyped, so a dedicated property is clearer for the people catching these exceptions.

The serialization key is a private constant with a namespaced name, "LormeMex.ProviderException.ErrorContext", so it cannot collide with the base `Exception` entries or with anything a subclass such as `MissingStreamException` might add. Compatibility with already-serialized data matters. An exception serialized before this change has no such entry, and `info.GetValue` would throw `SerializationException` for a missing name. So the constructor enumerates the entries, picks up a `Guid` under that key if present, and otherwise leaves the field at `Guid.Empty`. In the other direction, older readers of new data are unaffected: the base deserialization reads only the names it knows, and the extra entry is ignored.

`GetObjectData` needs `[SecurityCritical]` to match the critical base method, and the conventional `SerializationFormatter` link demand. `System.Security` and `System.Security.Permissions` are already imported, so no new using directives are needed. I am not adding my own null check on `info`. `base.GetObjectData` already throws `ArgumentNullException` for a null `info` before anything of ours runs, and the serialization constructor's `base(info, context)` does the same.

On ordering, the field is assigned before `HResult = ErrorCode` in each constructor that sets it. This does not change what an `ErrorCode` override sees. The existing comment warns that such overrides must not depend on instance fields, because they run before the subclass body, and that stays true and needs no mending. The HResult for every constructor stays `0x80131599` unless overridden, so the tests comparing `ProviderCode` with `HResult` keep passing.

Some examples. `new ProviderException(new Guid("63C1B8C3-7889-4C8B-9263-6BE1D5942ACF"), "The folder x doesn't exist.")` today yields a `Message` of "{63c1b8c3-7889-4c8b-9263-6be1d5942acf}: The folder x doesn't exist." and nothing else. Afterwards the message is identical, and `ErrorContext` equals that GUID. `new ProviderException("failed", inner)` keeps the message "failed" and now reports `ErrorContext == Guid.Empty`. The same holds for the parameterless and message-only constructors. Passing `Guid.Empty` explicitly is indistinguishable from passing none, which matches the remark that only non-empty GUIDs carry meaning. The S3 path that catches `ProviderException` and returns false is unaffected.

Tests should cover several cases. `ErrorContext` should equal the GUID given to both GUID constructors, and be `Guid.Empty` for the other three public constructors. A round trip through a serialization formatter should preserve `ErrorContext`, `Message` and `HResult`. Deserializing a `SerializationInfo` that lacks the key should yield `Guid.Empty` rather than throwing. A `MissingStreamException` built with a GUID, if it chains to these constructors, should probably expose the same value. The class remarks also get a sentence naming the property and the empty default, so the documentation describes what the type actually does.

@@ -11,9 +11,11 @@
 	/// <para>Thrown when an error has occurred in a provider.</para>
 	/// </summary>
 	/// <remarks>
-	/// <para>In addition to a message, this exception holds a <see cref="Guid"/>.
+	/// <para>In addition to a message, this exception holds a <see cref="Guid"/>,
+	/// available as <see cref="ErrorContext"/> and also written into the message.
 	/// Components may use the GUIDs, when they are non-empty, to give a 
-	/// unique context for the exception.</para>
+	/// unique context for the exception; exceptions built without one report
+	/// <see cref="Guid.Empty"/>.</para>
 	/// <para>It's usually best to create a new Guid for each new context 
 	/// used in the system; the recommended way to obtain an HRESULT for
 	/// a "new" <c>ProviderException</c> is to use the <c>guidgen.exe</c> tool to 
@@ -25,6 +27,12 @@
 	[Serializable, ComVisible(true)]
 	public class ProviderException : Exception
 	{
+		// Name of the serialized entry holding the context GUID; namespaced so it cannot
+		// collide with the base Exception entries or with those of a subclass.
+		private const string ErrorContextKey = "LormeMex.ProviderException.ErrorContext";
+
+		private readonly Guid errorContext;
+
 		#region Exceptions
 
 		public ProviderException()
@@ -49,6 +57,16 @@
 		protected ProviderException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Data serialized without the context has no entry for it; such exceptions
+			// come back with Guid.Empty, as if built without a GUID.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ErrorContextKey && entry.Value is Guid)
+				{
+					errorContext = (Guid)entry.Value;
+					break;
+				}
+			}
 			HResult = ErrorCode;
 		}
 
@@ -59,12 +77,14 @@
 		public ProviderException(Guid error, String message) :
 			base(String.Format(System.Globalization.CultureInfo.CurrentCulture, "{{{0}}}: {1}", error.ToString(), message))
 		{
+			errorContext = error;
 			HResult = ErrorCode;
 		}
 
 		public ProviderException(Guid error, String message, Exception innerException) :
 			base(String.Format(System.Globalization.CultureInfo.CurrentCulture, "{{{0}}}: {1}", error.ToString(), message), innerException)
 		{
+			errorContext = error;
 			HResult = ErrorCode;
 		}
 
@@ -80,6 +100,31 @@
 			get { return unchecked((int)0x80131599); }
 		}
 
+		/// <summary>
+		/// The GUID given when the exception was created, or <see cref="Guid.Empty"/> when
+		/// none was given. Unlike the "{guid}: " message prefix, it does not depend on the text.
+		/// </summary>
+		public Guid ErrorContext
+		{
+			get { return errorContext; }
+		}
+
 		#endregion Properties
+
+		#region Serialization
+
+		/// <summary>
+		/// Writes the context GUID alongside the base exception data so that it survives
+		/// serialization.
+		/// </summary>
+		[SecurityCritical]
+		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ErrorContextKey, errorContext);
+		}
+
+		#endregion Serialization
 	}
 }
